The page takes its texts from resources in the visitor's language, but its markup never says which language that is. It is also laid out for left-to-right reading only. With Arabic or Hebrew texts, paragraphs still run from the left, the status panel stays pinned bottom-left, and the help dialog indents and aligns on the wrong sides. The page should declare its language on the html element and, for right-to-left languages, declare the direction and mirror those fixed positions. Left-to-right visitors should see the same layout as today, with only the language declaration added.

The page already treats language as something that varies per request. BuildControlTree calls InitializeCulture before it adds anything, and its comment says the point is that the Build* methods read resources in the culture it settles. ManagerResource then fetches each text through GetGlobalResourceObject. So the words can change with the visitor, but the markup around them is written as if they never do.

The first gap is the html element itself. It is one fixed string carrying only the XHTML namespace, with no lang, no xml:lang and no dir. A browser or screen reader has to guess the language for pronunciation, hyphenation and font choice. Without dir the whole document runs left to right, whatever script the texts are in.

The second gap is that several positions are spelled as physical sides. The status extender sets HorizontalSide.Left. The help dialog indents three cells with padding-left, one by 3 pixels and two by 20, and puts the Close button in a cell with align="right". Setting dir on the html element mirrors table columns and default text alignment, but it does not touch any of these, because each one names a side outright. Declaring the direction alone would leave an indent at the end of the line and a status panel in the opposite corner from where reading starts.

I therefore want one decision, made from the culture, that both the html tag and these positions read. The right culture to ask is CultureInfo.CurrentUICulture, since that is what global resource lookups go by. CurrentCulture governs number and date formats and can differ from it. A visitor with Hebrew texts and American date formats needs a right-to-left page, and reading CurrentCulture would get that wrong. InitializeCulture is overridden in the base class, probably, and it is worth checking that it sets the UI culture and not just the formatting one.

The direction itself should come from TextInfo.IsRightToLeft and not from a list of language codes held here. The framework already knows Arabic, Hebrew, Persian and Urdu, with their regional variants, and a hand-kept list would only go stale. The value must also be read each time it is needed. The class has static fields that are filled once and shared, but direction belongs to the request, so keeping it in one of those would give every visitor the first visitor's layout.

CSS has logical properties such as padding-inline-start that would avoid choosing a side on the server. I don't want to rely on them here: the page uses an XHTML Transitional doctype and an old-style align attribute, and its popup script has a restore step for IE, so older browsers are probably still in its audience. The align attribute also has no widely supported logical value in that markup. Working out left or right on the server is plain and covers every browser the page can already serve.

A separate right-to-left theme is another possibility, because BuildControlTree assigns page.Theme. It would not help with these particular values, though. They are inline styles, an attribute and an extender property written in this class, so a stylesheet would have to fight them one by one. The stylesheets behind classes such as modalDialogHeaderRow may have side-specific rules of their own. That has to be checked separately and doesn't alter what is right for the values set here.

Take de-DE as a first example. Today the html tag has only its namespace, the topics cell has padding-left:20px, and the panel is pinned to the left. Afterwards the tag also carries lang="de-DE" and xml:lang="de-DE", with no dir. The cell style still comes out as padding-left:20px, character for character, the Close cell still says align="right", and the extender still gets HorizontalSide.Left. I leave dir out for left-to-right cultures because that is the default, and adding it would be noise in every existing page.

With ar-SA the present output is the same tag and the same left-hand positions, just with Arabic words inside. Afterwards the tag carries lang="ar-SA", xml:lang="ar-SA" and dir="rtl". The heading cell's style becomes padding-right:3px; padding-top: 4px; and the two list cells get padding-right:20px. The Close cell becomes align="left", and the extender gets HorizontalSide.Right. The vertical side and the 10 pixel offset are untouched, so the panel moves to the opposite bottom corner at the same height.

The invariant culture needs care. Its name is an empty string, and writing lang="" would be a claim of its own, namely that the language is unknown. When the name is empty I omit both language attributes, and since that culture is not right to left, the html tag is exactly what it is today.

Older Chinese culture names are the other wrinkle. The framework accepts zh-CHS, which is not a proper language tag, while IetfLanguageTag maps it to zh-Hans. Using that property for the attribute value avoids sending browsers something they can't match. For an ordinary name such as de-DE it gives the same text as Name. The value also goes through HttpUtility.HtmlAttributeEncode, which is the normal treatment for anything placed inside an attribute, even though culture names contain nothing that needs it.

One limit is that the declared language is the one requested, not proof that a translation exists. If the site has no Arabic resources, an Arabic visitor probably gets the fallback texts in a right-to-left page that says ar-SA. Detecting which resource set actually answered would mean probing satellite assemblies for each request, which is far heavier than this page warrants. It is the usual trade-off for culture-driven pages, and the remedy is to limit the cultures the site accepts.

Two existing comments need attention. The one in BuildStatusExtender says the panel is pinned to the bottom-left, which stops being true for some visitors, so it has to speak of the chosen corner. The one in BuildControlTree explains why InitializeCulture comes first, and that ordering now matters for the html tag and the mirrored positions as well. Someone moving the call later would otherwise see no reason not to. The summary at the top of the file should also mention that the layout follows the UI culture.

A test should set CurrentUICulture and render the page, or at least build its tree, for three cases. Under de-DE it should find the two language attributes, no dir, and the left-hand values unchanged. Under he-IL or ar-SA it should find dir="rtl", padding-right in all three cells, align="left" on the Close cell and HorizontalSide.Right on the extender. Under the invariant culture it should find an html tag with neither language nor direction. One further case with a Hebrew UI culture and an en-US formatting culture pins down which of the two decides. If the base class picks the culture itself, the test has to steer it through whatever input that method reads.

@@ -7,6 +7,10 @@
  * instances that render. Label and literal texts come from the ManagerResources global resources
  * through ManagerResource, and the static fields are set by the first constructor and shared by
  * later instances.
+ *
+ * The html tag declares the UI culture as the page language, and the positions that name a side
+ * (the status panel's corner, the help dialog's indents and its Close button) are mirrored when
+ * that culture is written from right to left.
  */
 namespace ASP {
 
@@ -82,6 +86,57 @@
             // a null result into an empty string, so an unknown key renders blank text instead of
             // throwing.
             return Convert.ToString(GetGlobalResourceObject("ManagerResources", key), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when the UI culture is written from right to left. Global resource lookups go by the
+        /// UI culture too, so the layout follows the same choice as the texts. It is read on each
+        /// use and never kept in a static field, because it belongs to the request.
+        /// </summary>
+        private static bool RendersRightToLeft {
+            get { return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft; }
+        }
+
+        /// <summary>
+        /// The side where a line of text begins, spelled the way CSS property names and the HTML
+        /// align attribute spell it.
+        /// </summary>
+        private static string LeadingSide {
+            get { return RendersRightToLeft ? "right" : "left"; }
+        }
+
+        /// <summary>
+        /// The side where a line of text ends, opposite to LeadingSide.
+        /// </summary>
+        private static string TrailingSide {
+            get { return RendersRightToLeft ? "left" : "right"; }
+        }
+
+        private static string LeadingPadding(int pixels) {
+            // One CSS declaration without its closing semicolon, so the caller can end the style
+            // there or go on with further declarations.
+            return string.Format(CultureInfo.InvariantCulture, "padding-{0}:{1}px", LeadingSide, pixels);
+        }
+
+        /// <summary>
+        /// Attributes for the html tag, each with a leading space so that the result can directly
+        /// follow the attributes already there. The result is empty for the invariant culture.
+        /// </summary>
+        private static string BuildLanguageAttributes() {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string attributes = string.Empty;
+            // The invariant culture has an empty name and stands for no language, so nothing is
+            // declared for it.
+            if (culture.Name.Length > 0) {
+                // IetfLanguageTag turns older names such as zh-CHS into tags that browsers know.
+                string language = HttpUtility.HtmlAttributeEncode(culture.IetfLanguageTag);
+                attributes = " lang=\"" + language + "\" xml:lang=\"" + language + "\"";
+            }
+            // Left to right is the default direction, so only the other one is written out.
+            if (RendersRightToLeft) {
+                attributes += " dir=\"rtl\"";
+            }
+            return attributes;
         }
 
         private HtmlHead BuildHead() {
@@ -254,9 +309,11 @@
             AlwaysVisibleControlExtender1 = extender;
             extender.ApplyStyleSheetSkin(this);
             extender.ID = "AlwaysVisibleControlExtender1";
-            extender.HorizontalSide = HorizontalSide.Left;
+            // The panel keeps to the side where reading starts: left, or right for a right-to-left
+            // culture.
+            extender.HorizontalSide = RendersRightToLeft ? HorizontalSide.Right : HorizontalSide.Left;
             extender.VerticalSide = VerticalSide.Bottom;
-            // Pins the panel to the bottom-left of the browser window, 10 pixels up from the
+            // Pins the panel to that bottom corner of the browser window, 10 pixels up from the
             // bottom edge. View state is off, so these values come from this code on each request.
             extender.VerticalOffset = 10;
             extender.TargetControlID = "ServerStatusPanel";
@@ -298,10 +355,16 @@
             panel.EnableViewState = false;
             AddText(panel, "\r\n            <table style=\"width: 335px\">\r\n                    <tr>\r\n                        <td class=\"modalDialogHeaderRow\">\r\n                            ");
             AddParsed(panel, BuildResourceLiteral(null, "Help"));
-            AddText(panel, "\r\n                        </td>\r\n                    </tr>    \r\n                    <tr>\r\n\t\t\t\t\t\t<td style=\"padding-left:3px; padding-top: 4px;\">\t\t\r\n\t\t\t\t\t\t\t");
+            // The indents below sit on the side where lines begin. The dir attribute does not
+            // mirror padding, so the side is chosen here.
+            AddText(panel, "\r\n                        </td>\r\n                    </tr>    \r\n                    <tr>\r\n\t\t\t\t\t\t<td style=\""
+                + LeadingPadding(3)
+                + "; padding-top: 4px;\">\t\t\r\n\t\t\t\t\t\t\t");
             Literal3 = BuildResourceLiteral("Literal3", "HelpTopics");
             AddParsed(panel, Literal3);
-            AddText(panel, "\r\n\t\t\t\t\t\t</td>\r\n                    </tr>               \r\n                    <tr>\r\n                        <td style=\"padding-left:20px\">        \t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t");
+            AddText(panel, "\r\n\t\t\t\t\t\t</td>\r\n                    </tr>               \r\n                    <tr>\r\n                        <td style=\""
+                + LeadingPadding(20)
+                + "\">        \t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t");
             // Nothing is added to this placeholder here. Controls placed in HelpTopicsSection at
             // run time render between the topics heading and the online-resources heading.
             PlaceHolder topics = new PlaceHolder();
@@ -311,7 +374,9 @@
             AddResourceText(panel, 66497, 440);
             Literal6 = BuildResourceLiteral("Literal6", "OnlineResources");
             AddParsed(panel, Literal6);
-            AddText(panel, "\t                           \r\n\t\t\t\t\t\t</td>\r\n                    </tr>\r\n                    <tr>\r\n\t\t\t\t\t\t<td style=\"padding-left:20px\">        \t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t<table cellpadding=\"3\" cellspacing=\"3\">\r\n\t\t\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t\t");
+            AddText(panel, "\t                           \r\n\t\t\t\t\t\t</td>\r\n                    </tr>\r\n                    <tr>\r\n\t\t\t\t\t\t<td style=\""
+                + LeadingPadding(20)
+                + "\">        \t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t<table cellpadding=\"3\" cellspacing=\"3\">\r\n\t\t\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t\t");
             ResourceCenterLink = BuildBlankTargetLink("ResourceCenterLink");
             AddParsed(panel, ResourceCenterLink);
             AddText(panel, "\t\r\n\t\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t\t");
@@ -324,7 +389,10 @@
             about.ID = "AboutHelpLink";
             about.Text = "About";
             AddParsed(panel, about);
-            AddText(panel, "\r\n\t\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t\t<td align=\"right\">\r\n\t\t\t\t\t\t\t\t\t\t");
+            // The Close button goes to the side where lines end.
+            AddText(panel, "\r\n\t\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t\t<td align=\""
+                + TrailingSide
+                + "\">\r\n\t\t\t\t\t\t\t\t\t\t");
             AddParsed(panel, BuildCancelHelp());
             AddText(panel, "\r\n\t\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t\t</table>                            \r\n                        </td>\r\n                    </tr>                    \r\n                </table>\r\n        ");
             return panel;
@@ -409,10 +477,13 @@
         private void BuildControlTree(default_aspx page) {
             // The theme is set before any control is added, because a page theme can only be
             // assigned early in the lifecycle. InitializeCulture runs before any ManagerResource
-            // lookup, so the Build* methods read resources in the culture it settles.
+            // lookup, so the Build* methods read resources in the culture it settles. The language
+            // attributes and the mirrored positions depend on the same order.
             page.Theme = "SiteBuilder";
             InitializeCulture();
-            AddText(page, "\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n");
+            AddText(page, "\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\""
+                + BuildLanguageAttributes()
+                + ">\r\n");
             AddParsed(page, BuildHead());
             AddText(page, "\r\n<body>\r\n    ");
             AddParsed(page, BuildForm());
